After a user fluid is removed from the setup page, nothing chooses what is selected next, so clearing out several fluids can mean picking each one again. Removal should leave the fluid that takes the removed one's place selected, or the new last one.

Today the removal handler calls Remove, shows a message if the result is not Success, and then rebuilds the list with CreateUserFluidViewModels. It does nothing about the selection. The rebuild renumbers the fluids from zero, so the stored index is stale: it may point at another fluid or past the end. A bound list control probably also writes -1 back while its items are replaced, which leaves the user with no selection. The setter for SelectedUserFluidIndex doesn't help either, because it announces only IsRemoveUserFluidSupported and never the index itself.

I remember the index before calling Remove, since the rebuild may disturb it, and afterwards assign the smaller of that index and UserFluids.Count - 1 through the property. Matching by fluid identity is the other option, but the removed fluid is gone, so position is what is wanted here. I keep this in the removal handler and out of the shared rebuild, because position is a weaker guide after an import, where new fluids might land anywhere.

With three fluids at 0, 1 and 2, removing index 1 leaves two; the stored index is now explicitly set to 1, the former third fluid. Removing index 2 at present can leave a 2 that matches nothing; it becomes 1. Removing the only fluid gives -1, which is the no-selection value, so no special case is needed. If removal is refused as InUse or Failed, the count should be unchanged and the same index is selected again.

For the view to follow, the setter has to raise a change for SelectedUserFluidIndex, even when the number is the same as before. I also raise IsSetDeviceBindingUserFluidSupported there, since a neighbouring fluid may differ in that respect. Listeners therefore get two more notifications per set. A test should pin down removal from the middle, from the end and of the only fluid, a refused removal, and the notification for the index.

@@ -86,7 +86,11 @@
 			set
 			{
 				m_SelectedUserFluidIndex = value;
+				// Announced even for an unchanged value, because the same index can stand for
+				// another fluid once the list has been rebuilt.
+				OnPropertyChanged(() => SelectedUserFluidIndex);
 				OnPropertyChanged(() => IsRemoveUserFluidSupported);
+				OnPropertyChanged(() => IsSetDeviceBindingUserFluidSupported);
 			}
 		}
 
@@ -174,7 +178,8 @@
 		/// <summary>
 		/// On InUse or Failed, the matching message is shown. In every case where a fluid was
 		/// selected, the list is rebuilt afterwards, which renumbers the remaining fluids from
-		/// zero.
+		/// zero. The selection then stays at the same position, or moves to the last fluid if that
+		/// position no longer exists. An empty list ends up with -1, meaning nothing is selected.
 		/// </summary>
 		private void OnRemoveUserFluidCommandExecuted()
 		{
@@ -184,6 +189,10 @@
 				return;
 			}
 
+			// Read before the rebuild, because clearing the list can reset the selection through
+			// the view.
+			var previousIndex = m_SelectedUserFluidIndex;
+
 			var result = m_UserFluids.Remove(userFluid);
 
 			if (result != ERemoveUserSubstanceResult.Success)
@@ -204,6 +213,9 @@
 			}
 
 			CreateUserFluidViewModels();
+
+			// Indices run from zero without gaps, so Count - 1 is the index of the last fluid.
+			SelectedUserFluidIndex = System.Math.Min(previousIndex, UserFluids.Count - 1);
 		}
 
 		/// <summary>
